The selling test for racks and trees checks that the last one of each is marked unsellable, but never tries to sell it. If a click ignored that mark and opened the confirm board, the test would still pass. It should click the last rack and the last tree, and confirm that each is refused with the usual message, no board, nothing lost and no money paid.

The end of the rack and tree test sells one of each and then reads `Sellable` on the single rack and the single tree that remain. That is a statement about a flag, whereas what a player meets is a click. Nothing at this point clicks the remaining items, so the link between the flag and the refusal goes unchecked for both kinds. If `Sellable` were false and the click still opened the board, these assertions would all hold.

The same sequence has to run for two items, so I want one helper beside `Sell`, with the opposite expectation: click, wait briefly, then check that no board is up, the item still exists, the money is what it was before the click, and the text "You can't sell this!" is on display. I considered calling `Sell` on the last items, but it goes straight on to press a button on the board, and a refused item should have no board, so it would fail on a missing object instead of giving a clear assertion.

The message needs some care, because it comes from the "Texts" pool. Looking a text up by object name could return a pooled instance that is no longer in use, and which instance the pool hands out the second time is probably not something a test should depend on. I therefore look through the active `SpriteText` components under the pool's group and match on the wording. A message left over from the rack could also satisfy the check for the tree, so the helper first asserts that no such message is showing, and the test lets three seconds pass between the two clicks. That should be long enough for the first text to go away; if it is not, the opening assertion fails openly and the stale text is not mistaken for a new one.

Take a starting balance of 100. After the two sales it is 119, from 12 for the rack and 7 for the tree, and the present lines stop there with both flags false. With the new lines, the click on the last rack must leave 119, and so must the click on the last tree. If the rack click opened a board, today's lines would notice nothing, while the new ones would fail on `Assert.Null(Board())`. If a click paid out at once, the balance would read 131 for the rack, and the helper's money comparison would catch it.

The existing assertions all stay; I only keep the two `SellableItem` components in locals so their game objects can be clicked. Going through the component's `gameObject` also works whatever element type the two lists hold. After both refusals I count racks and trees again and compare the total once more with `money + 19`, which pins down that a refused click changes neither the cave nor the purse.

@@ -71,6 +71,24 @@
 			Press(BoardButton(button));
 		}
 
+		/// <summary>Clicks the item in selling mode and checks that it is refused: the "can't sell" text shows,
+		/// no board opens, and the item and the money stay.</summary>
+		private static void AssertRefused(GameObject item)
+		{
+			Predicate<SpriteText> refusal = t => t.Text == "You can't sell this!";
+			Transform texts = PoolManager.Pools["Texts"].group;
+			int money = Managers.Player.Money;
+			// A text still up from an earlier refusal would hide a missing one.
+			Assert.DoesNotContain(texts.GetComponentsInChildren<SpriteText>(), refusal);
+
+			Host.Click(item);
+			World.Run(0.1f);
+			Assert.Null(Board());
+			Assert.Contains(texts.GetComponentsInChildren<SpriteText>(), refusal);
+			Assert.True(item != null);
+			Assert.Equal(money, Managers.Player.Money);
+		}
+
 		private static void Press(UIButton button)
 		{
 			EZHost.Click(button);
@@ -242,9 +260,19 @@
 			Sell(tree);
 			// The rack and tree bring 12 + 7; each line is left with one unsellable item.
 			Assert.Equal(money + 19, Managers.Player.Money);
-			Assert.False(Assert.Single(Managers.Food.GetAllFoodRacks()).GetComponent<SellableItem>().Sellable);
-			Assert.False(Assert.Single(Managers.Mana.GetAllManaTrees()).GetComponent<SellableItem>().Sellable);
+			SellableItem lastRack = Assert.Single(Managers.Food.GetAllFoodRacks()).GetComponent<SellableItem>();
+			SellableItem lastTree = Assert.Single(Managers.Mana.GetAllManaTrees()).GetComponent<SellableItem>();
+			Assert.False(lastRack.Sellable);
+			Assert.False(lastTree.Sellable);
 			Assert.True(rack == null && tree == null);
+
+			AssertRefused(lastRack.gameObject);
+			// Lets the rack's text go before the tree is to bring up its own.
+			World.Run(3f);
+			AssertRefused(lastTree.gameObject);
+			Assert.Single(Managers.Food.GetAllFoodRacks());
+			Assert.Single(Managers.Mana.GetAllManaTrees());
+			Assert.Equal(money + 19, Managers.Player.Money);
 			Assert.Empty(Host.Errors);
 		}
 	}
